When the pet's path is blocked, it ends up with no state, exactly as if it had been told to stop, so a rig cannot make it react. Let a rig optionally choose the state that follows a blocked move. Rigs that choose nothing must behave as today.

The move state treats all its plain endings alike. As the class comment says, "Stop", "Blocked", "Abort" and an arrival without an interaction all clear the waypoint and the brain's state, and the code does this by emptying the "Waypoint" slot and setting brain.State to null. That suits an order to stop, but a blocked path is a failure the pet did not choose. By the time the state is null, nothing in the brain's state tells the two apart, so a designer has nowhere to attach a reaction such as returning to the player.

The class already has a pattern for this: interactState is a public AIState field that takes over after one particular outcome. I follow it with a second optional field, blockedState, consulted only where the move ends. A single follow-up state for every ending would be more general, but it would also override "Stop" and "Abort", where ending up with no state is the sensible result. Having the move action pick the next state would put a brain decision in the wrong place.

With blockedState set to some retreat state, "Blocked" gives brain.State null today and the retreat state afterwards. "Stop" on the same rig gives null both before and after. The rig code I know of assigns only moveAction, so its blockedState stays null and "Blocked" still ends in null. The explicit null check keeps that path assigning a literal null, which also covers a field left empty in the editor.

The waypoint is still cleared before the switch, so the follow-up state starts without the unreachable target and cannot simply walk at it again. Whether pointing blockedState back at this same state does anything useful depends on the brain's State setter, which still has to be checked. The class comment has to mention the exception. A test should pin down "Blocked" with and without the field, "Stop" and "Abort" with it set, and an empty "Waypoint" slot in each case.

@@ -2,8 +2,8 @@
  * Pet version of the waypoint move state. Every new waypoint added while the state is active
  * restarts the move action and signals "NewWaypoint", so the pet turns to the latest target at
  * once. Arrival at an interactable owner hands off to interactState. "Stop", "Blocked", "Abort",
- * or a plain arrival clears the waypoint and the brain's state. Entering with no waypoint signals
- * "Stop" instead of idling.
+ * or a plain arrival clears the waypoint and the brain's state, except that "Blocked" goes on to
+ * blockedState when one is set. Entering with no waypoint signals "Stop" instead of idling.
  */
 namespace BlackTheFall {
     public class AIStateMovePet : AIState {
@@ -11,6 +11,12 @@
         public AIActionMovePet moveAction;
         
         public AIState interactState;
+        
+        /// <summary>
+        /// Optional state to enter when the move ends with "Blocked". Left empty, a blocked move
+        /// clears the brain's state like any other ending.
+        /// </summary>
+        public AIState blockedState;
         
         public override bool OnAddMarker(AIMarker marker, AISensor sensor) {
             if ((sensor == null)) {
@@ -72,7 +78,15 @@
             }
             if (end) {
                 brain.SetMarker(null, "Waypoint");
-                brain.State = null;
+                // The waypoint is already cleared here, so blockedState does not inherit the
+                // target that could not be reached.
+                if (((name == "Blocked") 
+                            && (blockedState != null))) {
+                    brain.State = blockedState;
+                }
+                else {
+                    brain.State = null;
+                }
             }
         }
 
